The map scatters what it knows about each room across several hand-written copies. The easy-mode guided sequence is an 11-case switch that repeats the same three steps with a different voice line, delay and loader. Each room button has its own load method copying the same body with a different scene. Each unlock button repeats a room number together with a second index that must always equal room − 3. Adding, reordering or fixing one room means touching many places that can quietly drift apart. Each room's scene and guided voice line should be declared once, in room order. Behaviour must stay identical.

Today the class holds its per-room knowledge in three hand-maintained shapes. The guided easy-mode sequence in EasyMode is a switch on currentLevelEasyMode with cases 0 to 10. Every case plays a voice line, schedules a DOVirtual.DelayedCall for the clip length plus a small pad, and calls one of the Load methods. Cases 3 to 10 first start UnlockEasyMode(room, room − 3). The button methods LoadAlbum through LoadMakeup each hide the room's flesh (rooms 3 to 10 only), call PlayParticle with the room index and start LoadScene with a hard-coded scene. UnLockedWedding through UnLockedAlbum each start the Unlock coroutine with a room number and a value that is always three less.

The cause of the awkwardness is that the room index is the real key for all of this, but the code never uses it as one. The switch case number, the PlayParticle argument, the m_RoomFlesh index, the scene constant and the voice line name all have to agree by hand. Nothing ties case 6 to LoadCabinetWardrobe except the programmer's memory. The same holds for the pair (6, 3) in UnLockedCabinetWardrobe. The offset of 3 also appears as a bare literal in Unlock(string[]), in the CountPassedLevels > 2 test in CalculateStar, and in the case comments.

I want the room index to drive everything. Two small tables, declared next to the existing key-name arrays and in the same room order, will hold the scene of each room and the easy-mode voice line with its pad. The pad is 1 for room 0 and 1.3 for all others, exactly as the switch has it. A named constant will state that room 3 is the first lockable room. One private routine will load a room by index. One private routine will start the unlock coroutine for a room and derive its value from the constant.

I considered a table of delegates, pointing each entry at the existing Load methods, so the switch could become an index into it. That keeps eleven near-identical method bodies and only moves the mapping. The other obvious option is to make the public load methods take an int. That would break the scene's button wiring, which probably calls the parameterless methods by name. So the public methods stay with their exact names and signatures. Each one becomes a one-line call into the shared routine. Anything already hooked to LoadCastle or UnLockedCastle keeps working.

The new shared load routine hides m_RoomFlesh[room] only when room is at or above the first lockable room, then calls PlayParticle(room) and starts LoadScene with m_RoomScenes[room]. That matches the old bodies exactly. LoadWardrobe, LoadHotel and LoadMakeup never touched their flesh object, and the new routine does not either. The ordering inside each body, flesh then particle then coroutine, is kept.

In EasyMode the value is read once into a local. The structure around it stays: the HasKey check, the < 11 test, LockButton, and the else branch with hp-84. Inside, values from 0 upward look up their voice line and pad, start UnlockEasyMode first when the room is lockable, play the line, and schedule the load of that same index. The delegate captures the local, which is never reassigned, so the scheduled call sees the right room.

The old default case only fired for negative values, because 0 to 10 were all listed and 11 and above go to the else branch. I reproduce that with an explicit level >= 0 guard, so a negative value still locks the buttons and schedules nothing. The comment above the block claimed "any value below 11 not listed in the switch". There is no switch any more, so I reword it to say what actually happens to negative values.

Take currentLevelEasyMode = 4. Under the present lines, case 4 starts UnlockEasyMode(4, 1), plays "hp-89", waits its length plus 1.3 and calls LoadTintamarresque. That hides m_RoomFlesh[4], moves the particle to room 4 and loads MiniGameTintamarresque. Under the new lines, 4 ≥ 3 starts UnlockEasyMode(4, 4 − 3 = 1). The voice table gives "hp-89" at index 4, the pad table gives 1.3, and the load of room 4 does the same three steps with m_RoomScenes[4], which is MiniGameTintamarresque. For currentLevelEasyMode = 0 both versions play "hp-85", wait its length plus 1, skip the unlock, leave the flesh alone, show the particle on room 0 and load MiniGameMakeUp.

The unlock buttons become calls like StartUnlock(7), which starts Unlock(7, 7 − 3). That is the same Unlock(7, 4) UnLockedCastle starts today, so the threshold m_ListPassedLevels[4] = 7 and the key "Unlock_Castle" are still the ones used. Unlock(string[]) keeps its loop, but adds the constant instead of a literal 3. Its comment example, "Unlock_Castle" at index 4 opening room 7, stays true.

In CalculateStar the guard CountPassedLevels > 2 becomes >= FIRST_LOCKABLE_ROOM, which is the same integer condition. The block also sets "Blink" twice on the same component. Once it goes through the cached m_RoomLock entry, and once through a fresh transform.Find("Locked").Find("zamok") on the same room. Start fills m_RoomLock from exactly that path, so the second lookup only repeats the first. I drop it so the room's lock has one source here too. The comment about rooms 3 to 10 and the upper bound of 11 remains accurate.

Edge cases: the tables have 11 entries like the star key arrays, and the guided branch only indexes them with 0 to 10. The upper limit of 11 stays a literal in EasyMode on purpose. UnlockAllOnEasyMode writes 11 into saved data as the finished marker, and I do not want that stored meaning to hang off a table length. If a scene has fewer than 11 rooms, the old loaders would already fail on m_RoomFlesh or m_RoomsStar. Nothing gets worse.

Nothing else in the class has to follow. PlayParticle, LoadScene, UnlockEasyMode and the Unlock coroutine keep their signatures and behaviour. The Awake path, the AFK timer and OpenPanel are untouched. MapObject only uses instance, nextSceneInited, InitAFKTimer and OpenPanel, which do not change. The scene setup adds the component and injects m_RoomsSelect and m_RoomsStar by name, and those fields are also unchanged.

A test should pin down, for each currentLevelEasyMode from 0 to 10, which voice line plays, which delay is scheduled, whether UnlockEasyMode runs and with which value, and which scene LoadScene receives. It should also cover a negative value (buttons locked, nothing scheduled) and 11 (hp-84 and the isMapActive gate). A second check should call each public Load and UnLocked method and confirm the particle's parent, the flesh state and the Unlock arguments match today's values.

@@ -10,6 +10,10 @@
 public class MapController : MonoBehaviour
 {
     private const int AFK_DURATION = 30;
+    /// <summary>
+    /// Rooms below this index are never locked; unlock keys and thresholds are indexed from it.
+    /// </summary>
+    private const int FIRST_LOCKABLE_ROOM = 3;
     /// <summary>
     /// The objects of one star slot. active and background are toggled in opposite states.
     /// </summary>
@@ -196,10 +200,9 @@
         // Rooms are assumed to be passed in order, so the count is also the index of the next
         // locked room. Rooms 3 to 10 are the lockable ones; the upper bound keeps the index inside
         // 11 rooms. Example: 5 rooms passed makes room 5 blink.
-        if (CountPassedLevels > 2 && CountPassedLevels < 11)
+        if (CountPassedLevels >= FIRST_LOCKABLE_ROOM && CountPassedLevels < 11)
         {
             m_RoomLock[CountPassedLevels].state.SetAnimation(0, "Blink", true);
-            m_RoomsSelect[CountPassedLevels].transform.Find("Locked").Find("zamok").GetComponent<SkeletonAnimation>().state.SetAnimation(0, "Blink", true);
             m_RoomFlesh[CountPassedLevels].gameObject.SetActive(true);
             m_RoomFlesh[CountPassedLevels].state.SetAnimation(0, "animation", true);
         }
@@ -209,13 +212,13 @@
 
     private void Unlock(string[] unlockeKey)
     {
-        // Key index i maps to room i + 3, since rooms 0 to 2 are never locked. Example:
-        // "Unlock_Castle" at index 4 opens room 7.
+        // Key index i maps to room i + FIRST_LOCKABLE_ROOM, since rooms 0 to 2 are never locked.
+        // Example: "Unlock_Castle" at index 4 opens room 7.
         for (int i = 0; i < unlockeKey.Length; i++)
         {
             if (PlayerPrefs.HasKey(unlockeKey[i]) && PlayerPrefs.GetInt(unlockeKey[i]) == 1)
             {
-                Unlock(i + 3);
+                Unlock(i + FIRST_LOCKABLE_ROOM);
             }
         }
     }
@@ -249,83 +252,27 @@
             {
                 CalculateStar(m_StarKeyNameEasyMode, m_RoomsStar);
                 Unlock(m_UnlokeKeyNameEasyMode);
-                // Values below 11 drive a guided sequence: all buttons are locked, a voice line
-                // plays, then that room's scene loads on its own. Any value below 11 not listed in
-                // the switch locks the buttons without scheduling a load. If the key is missing,
-                // nothing is scheduled and the buttons stay enabled.
+                // Values from 0 to 10 drive a guided sequence: all buttons are locked, the room's
+                // voice line plays, then that room's scene loads on its own. A negative value locks
+                // the buttons without scheduling a load. If the key is missing, nothing is scheduled
+                // and the buttons stay enabled.
                 if (PlayerPrefs.HasKey("currentLevelEasyMode"))
                 {
-                    if (PlayerPrefs.GetInt("currentLevelEasyMode") < 11)
+                    int level = PlayerPrefs.GetInt("currentLevelEasyMode");
+                    if (level < 11)
                     {
                         LockButton();
-                        switch (PlayerPrefs.GetInt("currentLevelEasyMode"))
+                        if (level >= 0)
                         {
-                            case 0:
-                                AudioController.PlaySound("hp-85");
-                                DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("hp-85").length + 1, delegate () { LoadMakeup(); });
-                                break;
-
-                            case 1:
-                                AudioController.PlaySound("hp-86");
-                                DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("hp-86").length + 1.3f, delegate () { LoadHotel(); });
-                                break;
-
-                            case 2:
-                                AudioController.PlaySound("hp-87");
-                                DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("hp-87").length + 1.3f, delegate () { LoadWardrobe(); });
-                                break;
-
-                            case 3:
-                                // From room 3 onward the room is opened first. value is room - 3,
-                                // the index into the easy-mode unlock keys.
-                                StartCoroutine(UnlockEasyMode(3, 0));
-                                AudioController.PlaySound("hp-88");
-                                DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("hp-88").length + 1.3f, delegate () { LoadWedding(); });
-                                break;
-
-                            case 4:
-                                StartCoroutine(UnlockEasyMode(4, 1));
-                                AudioController.PlaySound("hp-89");
-                                DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("hp-89").length + 1.3f, delegate () { LoadTintamarresque(); });
-                                break;
-
-                            case 5:
-                                StartCoroutine(UnlockEasyMode(5, 2));
-                                AudioController.PlaySound("hp-90");
-                                DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("hp-90").length + 1.3f, delegate () { LoadGhetto(); });
-                                break;
-
-                            case 6:
-                                StartCoroutine(UnlockEasyMode(6, 3));
-                                AudioController.PlaySound("hp-91");
-                                DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("hp-91").length + 1.3f, delegate () { LoadCabinetWardrobe(); });
-                                break;
-
-                            case 7:
-                                StartCoroutine(UnlockEasyMode(7, 4));
-                                AudioController.PlaySound("hp-92");
-                                DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("hp-92").length + 1.3f, delegate () { LoadCastle(); });
-                                break;
-
-                            case 8:
-                                StartCoroutine(UnlockEasyMode(8, 5));
-                                AudioController.PlaySound("hp-93");
-                                DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("hp-93").length + 1.3f, delegate () { LoadRandomize(); });
-                                break;
-
-                            case 9:
-                                StartCoroutine(UnlockEasyMode(9, 6));
-                                AudioController.PlaySound("hp-94");
-                                DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("hp-94").length + 1.3f, delegate () { LoadObservatory(); });
-                                break;
-
-                            case 10:
-                                StartCoroutine(UnlockEasyMode(10, 7));
-                                AudioController.PlaySound("hp-95");
-                                DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("hp-95").length + 1.3f, delegate () { LoadAlbum(); });
-                                break;
-                            default:
-                                break;
+                            // From room 3 onward the room is opened first. value is room - 3, the
+                            // index into the easy-mode unlock keys.
+                            if (level >= FIRST_LOCKABLE_ROOM)
+                            {
+                                StartCoroutine(UnlockEasyMode(level, level - FIRST_LOCKABLE_ROOM));
+                            }
+                            string voice = m_EasyModeVoiceName[level];
+                            AudioController.PlaySound(voice);
+                            DOVirtual.DelayedCall(LanguageAudio.GetSoundByName(voice).length + m_EasyModeVoiceDelay[level], delegate () { LoadRoom(level); });
                         }
                     }
                     else
@@ -488,42 +435,50 @@
 
     public void UnLockedWedding()
     {
-        StartCoroutine(Unlock(3, 0));
+        StartUnlock(3);
     }
 
     public void UnLockedTintamarresque()
     {
-        StartCoroutine(Unlock(4, 1));
+        StartUnlock(4);
     }
 
     public void UnLockedGhetto()
     {
-        StartCoroutine(Unlock(5, 2));
+        StartUnlock(5);
     }
 
     public void UnLockedCabinetWardrobe()
     {
-        StartCoroutine(Unlock(6, 3));
+        StartUnlock(6);
     }
 
     public void UnLockedCastle()
     {
-        StartCoroutine(Unlock(7, 4));
+        StartUnlock(7);
     }
 
     public void UnLockedRandomize()
     {
-        StartCoroutine(Unlock(8, 5));
+        StartUnlock(8);
     }
 
     public void UnLockedObservatory()
     {
-        StartCoroutine(Unlock(9, 6));
+        StartUnlock(9);
     }
 
     public void UnLockedAlbum()
     {
-        StartCoroutine(Unlock(10, 7));
+        StartUnlock(10);
+    }
+
+    /// <summary>
+    /// Starts the opening of a lockable room. Its threshold and unlock key sit at room - 3.
+    /// </summary>
+    private void StartUnlock(int room)
+    {
+        StartCoroutine(Unlock(room, room - FIRST_LOCKABLE_ROOM));
     }
 
     /// <summary>
@@ -617,78 +572,73 @@
         m_Particle.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the particle on the room and switches to its scene 1 s later. Lockable rooms also
+    /// hide their blinking flesh.
+    /// </summary>
+    void LoadRoom(int room)
+    {
+        if (room >= FIRST_LOCKABLE_ROOM)
+        {
+            m_RoomFlesh[room].gameObject.SetActive(false);
+        }
+        PlayParticle(room);
+        StartCoroutine(LoadScene(m_RoomScenes[room]));
+    }
+
     public void LoadAlbum()
     {
-        m_RoomFlesh[10].gameObject.SetActive(false);
-        PlayParticle(10);
-        StartCoroutine(LoadScene(Scenes.MiniGameCabinetAlbum));
+        LoadRoom(10);
     }
 
     public void LoadObservatory()
     {
-        m_RoomFlesh[9].gameObject.SetActive(false);
-        PlayParticle(9);
-        StartCoroutine(LoadScene(Scenes.MiniGameMapObservatory));
+        LoadRoom(9);
     }
 
     public void LoadRandomize()
     {
-        m_RoomFlesh[8].gameObject.SetActive(false);
-        PlayParticle(8);
-        StartCoroutine(LoadScene(Scenes.MiniGameRoulette));
+        LoadRoom(8);
     }
 
     public void LoadCastle()
     {
-        m_RoomFlesh[7].gameObject.SetActive(false);
-        PlayParticle(7);
-        StartCoroutine(LoadScene(Scenes.MiniGameMapCastle));
+        LoadRoom(7);
     }
 
     public void LoadCabinetWardrobe()
     {
-        m_RoomFlesh[6].gameObject.SetActive(false);
-        PlayParticle(6);
-        StartCoroutine(LoadScene(Scenes.MiniGameLombard));
+        LoadRoom(6);
     }
 
     public void LoadGhetto()
     {
-        m_RoomFlesh[5].gameObject.SetActive(false);
-        PlayParticle(5);
-        StartCoroutine(LoadScene(Scenes.MiniGameMapGhetto));
+        LoadRoom(5);
     }
 
     public void LoadTintamarresque()
     {
-        m_RoomFlesh[4].gameObject.SetActive(false);
-        PlayParticle(4);
-        StartCoroutine(LoadScene(Scenes.MiniGameTintamarresque));
+        LoadRoom(4);
     }
 
     public void LoadWedding()
     {
-        m_RoomFlesh[3].gameObject.SetActive(false);
-        PlayParticle(3);
-        StartCoroutine(LoadScene(Scenes.MiniGameMapWedding));
+        LoadRoom(3);
     }
 
     public void LoadWardrobe()
     {
-        PlayParticle(2);
-        StartCoroutine(LoadScene(Scenes.MiniGameWardrobe));
+        LoadRoom(2);
     }
 
     public void LoadHotel()
     {
-        PlayParticle(1);
-        StartCoroutine(LoadScene(Scenes.MiniGameMapHotel));
+        LoadRoom(1);
     }
 
     public void LoadMakeup()
     {
-        PlayParticle(0);
-        StartCoroutine(LoadScene(Scenes.MiniGameMakeUp));
+        LoadRoom(0);
     }
     #endregion
 
@@ -719,6 +669,19 @@
     /// Passed levels needed for each lockable room, at the same index as m_UnlokeKeyName.
     /// </summary>
     int[] m_ListPassedLevels = new int[8] { 3, 4, 5, 6, 7, 8, 9, 10 };
+    /// <summary>
+    /// Scene of each room, at the room index.
+    /// </summary>
+    Scenes[] m_RoomScenes = new Scenes[11] {Scenes.MiniGameMakeUp, Scenes.MiniGameMapHotel, Scenes.MiniGameWardrobe,
+        Scenes.MiniGameMapWedding, Scenes.MiniGameTintamarresque, Scenes.MiniGameMapGhetto, Scenes.MiniGameLombard,
+        Scenes.MiniGameMapCastle, Scenes.MiniGameRoulette, Scenes.MiniGameMapObservatory, Scenes.MiniGameCabinetAlbum};
+    /// <summary>
+    /// Voice line of the guided easy-mode sequence for each room, and the extra wait after it
+    /// before the room loads, at the room index.
+    /// </summary>
+    string[] m_EasyModeVoiceName = new string[11] {"hp-85", "hp-86", "hp-87", "hp-88", "hp-89", "hp-90",
+        "hp-91", "hp-92", "hp-93", "hp-94", "hp-95"};
+    float[] m_EasyModeVoiceDelay = new float[11] { 1f, 1.3f, 1.3f, 1.3f, 1.3f, 1.3f, 1.3f, 1.3f, 1.3f, 1.3f, 1.3f };
 
     [SerializeField]
     Text m_TextStars;
